The prefix input beside a country's prefix group takes only one prefix per click. Most entities own many, often whole blocks such as DA to DR, so filling a group means typing each one, and "K, W, N" ends up as a single meaningless entry. I want to enter several prefixes at once, separated by commas, semicolons, bars or spaces, and to write a block as DA-DR. Prefixes already listed should be skipped and the rest still added. When a selected prefix is being edited, the new ones should take its place, or follow it if it is typed again. Entering one prefix, or nothing, should work as it does now.

AppendPrefix_Click treats the whole content of callsignInput as one prefix. It trims the text, compares it with each item in the list, and then either puts it where the selected entry was or adds it at the end. Nothing looks inside the text, so whatever is typed becomes exactly one row.

That is awkward for the data this form edits. A country commonly holds a long run of prefixes, and a group needs all of them. Today each one costs a round of typing and clicking, and the natural shortcut of typing them together does not fail visibly. It produces one row that looks plausible and is not a prefix at all.

Take a list holding K and W, nothing selected, and the input "N, W, AA-AC". Under the present lines the comparison is between that full string and K, then W; neither matches, so the text goes in as the single entry "N, W, AA-AC". Under the new lines the input is read as N, W, AA, AB, AC. W is already listed and drops out, and the list becomes K, W, N, AA, AB, AC.

The duplicate check is the part that cannot simply be wrapped in a loop. At present a match returns from the method, which is right for one value and wrong for several: one known prefix would stop all the others. So I work with two lists. The list called entered holds everything the user typed, and fresh starts as a copy from which every listed item is struck out, using the same trimmed comparison as now. Only when fresh is empty does the method return, which for a single duplicate is exactly the present outcome.

Replacement needs more thought. The handler replaces when the selected entry equals the Tag of callsignInput, and it removes that entry before inserting the new text at the same index. With several prefixes the user may well have clicked K and extended the text to "K, W, N". K is then in the list already, so it is not in fresh, and a blind removal would lose it although the user typed it.

That is why I keep entered alongside fresh. If entered contains the selected entry, the entry stays and the index moves one further, so the new prefixes land right behind it. If it does not, the entry is removed and the new ones start at its old position. With a list of K, AA and K selected, "K, W, N" gives K, W, N, AA, while "W, N" gives W, N, AA. Under the present lines the first input would turn the K row into the single entry "K, W, N".

One mixed case follows from this and should be deliberate. If K is selected and the input is "W, N" while W already stands elsewhere in the list, K goes, N takes its position and W stays where it is. If both W and N are already there, nothing is new and K remains, which matches how a single duplicate behaves while an entry is being edited.

For separators I take commas, semicolons, white space and the bar. The bar belongs there because prefix lists in this form are stored with it, so an entry containing one would probably come apart the next time the group is loaded anyway. A slash is not a separator, since it can be a legitimate part of a callsign. The visible consequence is that text with a space or comma inside it no longer survives as one row, which is the point of the change.

A range needs a narrow definition so that it never guesses. I expand it only when there are exactly two ends of equal length that share everything except the last character, and when those last characters run upwards within A to Z, a to z or 0 to 9. DA-DR becomes eighteen prefixes from DA through DR, and 9A0-9A3 becomes four. No range can yield more than twenty-six entries. Anything else with a dash, such as DR-DA or DA-D5, is kept as typed, as it would be today.

People also write "DA - DR" with spaces. Splitting on white space first would turn that into DA, a lone dash and DR, so the spaces around a dash are closed up before the split. A regular expression handles that and the split in two short calls, which is why I bring in System.Text.RegularExpressions; a character array passed to Split would not cover the spaced form.

Empty input has an existing behaviour that I leave alone. It adds an empty string when there is no empty row yet, and the comment there says ApplyPrefixGroup skips it later. It can also blank out the entry being edited, which someone may use as a quick way of dropping it. The parser therefore returns one empty string when it finds nothing, and the handler runs through the same branches as before. Input consisting only of separators gets the same treatment.

I considered putting the parsing into ApplyPrefixGroup instead, splitting rows when the group is stored. That would leave misleading rows on screen until then, and duplicates could no longer be judged against what the user sees. Splitting at entry keeps the list truthful at every moment. I also considered a separate control for bulk entry, but the existing input is enough and the form's layout stays untouched.

The two parsing methods are static and know nothing about controls, so they can be reasoned about and tested on their own. Comparison stays case-sensitive, because the present check is, and changing that would be a separate decision. GetPrefixes and RefreshPrefixEntries, which the rest of the form calls, play no part in this.

Tests should pin down the parser first: "N, W, AA-AC" gives five values in order, "DA - DR" equals "DA-DR", "K K" gives one K, DR-DA stays literal and blank text gives a single empty string. For the handler, the cases worth fixing are a known prefix among new ones, an edited entry typed again, an edited entry replaced by two others, and a plain single prefix both appended and replaced.

@@ -6,6 +6,7 @@
  * RefreshPrefixEntries shows the edited groups. Selecting a group copies its prefixes into an
  * editable list, and ApplyPrefixGroup joins that list back into the group's PrefixList. List
  * entries and selections hold clones, so edits reach editedPrefixes only through ApplyPrefixGroup.
+ * AppendPrefix takes one prefix, several, or a range such as DA-DR, and adds those not yet listed.
  */
 using NORDABEX.BE;
 using NORDABEX.BE.External;
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
     /// <summary>
@@ -411,7 +413,9 @@
         }
 
         /// <summary>
-        /// Append single prefix to prefix group list; replace the selected prefix when it is the one being edited.
+        /// Append the entered prefixes to prefix group list; replace the selected prefix when it is the one being edited.
+        /// Several prefixes may be separated by commas, semicolons, bars or white space, and a range
+        /// such as DA-DR stands for every prefix in it.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -420,22 +424,22 @@
             try
             {
                 int index = -1;
-                // Exact match in list is found
+                List<string> entered = ParseEnteredPrefixes(callsignInput.Text);
+
+                // Entered prefixes that are not in the list yet. The parsed values are distinct, so
+                // one Remove per list item is enough to strike out an exact match.
+                List<string> fresh = new List<string>(entered);
                 foreach (Object item in dje_z8AKLMTE8K8REXG8BP5GR4_ejd.Items)
                 {
-                    // A trimmed value already in the list ends the method, so no duplicate prefix
-                    // is added or replaced.
-                    if (callsignInput.Text.Trim() == item.ToString().Trim())
-                    {
-                        return;
-                    }
-                }
-
-
+                    fresh.Remove(item.ToString().Trim());
+                }
+
+                // Everything entered is already in the list, so nothing is added or replaced.
+                if (fresh.Count == 0) return;
 
                 // Replacement happens only when the selected entry equals the Tag of
                 // callsignInput, which records the value first loaded into the input; otherwise
-                // the text is appended.
+                // the new prefixes are appended.
                 if ((dje_z8AKLMTE8K8REXG8BP5GR4_ejd.SelectedItem != null)
                     && callsignInput.Tag != null
                     && (callsignInput.Tag.ToString() == dje_z8AKLMTE8K8REXG8BP5GR4_ejd.SelectedItem.ToString()))
@@ -444,21 +448,40 @@
 
                     if (index > -1)
                     {
-                        // Removing and then inserting at the same index keeps the edited entry in
-                        // its original position.
-                        dje_z8AKLMTE8K8REXG8BP5GR4_ejd.Items.RemoveAt(index);
-                        dje_z8AKLMTE8K8REXG8BP5GR4_ejd.Items.Insert(index, callsignInput.Text.Trim());
+                        if (entered.Contains(dje_z8AKLMTE8K8REXG8BP5GR4_ejd.SelectedItem.ToString().Trim()))
+                        {
+                            // The edited entry was typed again together with others, so it stays
+                            // and the new prefixes follow it.
+                            index++;
+                        }
+                        else
+                        {
+                            // Removing and then inserting from the same index puts the new
+                            // prefixes in the position of the edited entry.
+                            dje_z8AKLMTE8K8REXG8BP5GR4_ejd.Items.RemoveAt(index);
+                        }
+
+                        foreach (string prefix in fresh)
+                        {
+                            dje_z8AKLMTE8K8REXG8BP5GR4_ejd.Items.Insert(index++, prefix);
+                        }
                     }
                     else
                     {
-                        dje_z8AKLMTE8K8REXG8BP5GR4_ejd.Items.Add(callsignInput.Text.Trim()); ;
+                        foreach (string prefix in fresh)
+                        {
+                            dje_z8AKLMTE8K8REXG8BP5GR4_ejd.Items.Add(prefix);
+                        }
                     }
                 }
                 else
                 {
                     // An empty input is appended as an empty string here when no empty entry
                     // exists yet; ApplyPrefixGroup later skips it.
-                    dje_z8AKLMTE8K8REXG8BP5GR4_ejd.Items.Add(callsignInput.Text.Trim());
+                    foreach (string prefix in fresh)
+                    {
+                        dje_z8AKLMTE8K8REXG8BP5GR4_ejd.Items.Add(prefix);
+                    }
                 }
             }
             catch { }
@@ -656,4 +679,82 @@
             catch { }
         }
         #endregion UI methods
+
+        #region Prefix input parsing
+
+        /// <summary>
+        /// Split the text of the prefix input into single prefixes, with ranges expanded.
+        /// </summary>
+        /// <param name="text">One prefix, several prefixes, or ranges such as DA-DR</param>
+        /// <returns>Distinct prefixes in the order entered; one empty string when there are none</returns>
+        static List<string> ParseEnteredPrefixes(string text)
+        {
+            List<string> prefixes = new List<string>();
+
+            // "DA - DR" is read like "DA-DR", so the white space split below keeps a range whole.
+            string compact = Regex.Replace(text, @"\s*-\s*", "-");
+
+            foreach (string part in Regex.Split(compact, @"[\s,;|]+"))
+            {
+                // Leading or trailing separators give empty pieces.
+                if (part.Length == 0) continue;
+
+                foreach (string prefix in ExpandPrefixRange(part))
+                {
+                    if (!prefixes.Contains(prefix))
+                    {
+                        prefixes.Add(prefix);
+                    }
+                }
+            }
+
+            // Blank input still counts as one empty entry, which callers handle like any other.
+            if (prefixes.Count == 0)
+            {
+                prefixes.Add(string.Empty);
+            }
+
+            return prefixes;
+        }
+
+        /// <summary>
+        /// Expand a range whose ends differ only in the last character, e.g. DA-DC to DA, DB, DC.
+        /// </summary>
+        /// <param name="entry">Single prefix or range, without white space</param>
+        /// <returns>Prefixes of the range; the entry itself when it is not a valid range</returns>
+        static List<string> ExpandPrefixRange(string entry)
+        {
+            List<string> prefixes = new List<string>();
+            string[] ends = entry.Split('-');
+
+            if (ends.Length == 2 && ends[0].Length > 0 && ends[0].Length == ends[1].Length)
+            {
+                int position = ends[0].Length - 1;
+                string stem = ends[0].Substring(0, position);
+                char first = ends[0][position];
+                char last = ends[1][position];
+
+                // Both ends must be of the same kind; a descending range leaves the loop empty.
+                bool sameKind = (first >= 'A' && last <= 'Z' && first <= last) ||
+                    (first >= 'a' && last <= 'z' && first <= last) ||
+                    (first >= '0' && last <= '9' && first <= last);
+
+                if (sameKind && stem == ends[1].Substring(0, position))
+                {
+                    for (char c = first; c <= last; c++)
+                    {
+                        prefixes.Add(stem + c);
+                    }
+                }
+            }
+
+            if (prefixes.Count == 0)
+            {
+                prefixes.Add(entry);
+            }
+
+            return prefixes;
+        }
+
+        #endregion Prefix input parsing
     }
